The work order sheet builder does everything in one deeply nested lambda inside Build. The card spacing is worked out at the top of the method, far from the loop that uses it. The card loop and the page footer sit three closures deep, next to the page setup. Changing how cards are stacked or how the footer looks means reading through all of it.

The aim is to have each of those parts stand on its own, so Build reads as page setup plus a list of sections. The generated PDF must stay exactly the same: same layout, spacing, numbering, footer text and metadata title.

Today Build does all its work inside one Document.Create call. The page lambda sets the A4 size and the margin, builds the header row, loops over the rows to stack the cards, and writes the footer. It then attaches metadata. Before any of that, Build picks cardSpacing from the asset type: WeldCardSpacing (4) for AssetType.Weld and DefaultCardSpacing (8) otherwise. That value is only used deep inside the content column's lambda, three closures further in. The comment that explains the weld choice sits at the top of Build, far from the spacer it describes.

The awkwardness is structural rather than a bug. The content section holds the only logic in the builder that depends on the asset type: the spacer height and the asset type passed to each WorkOrderCardComponent. Yet it is interleaved with page sizing and header text. The footer is a fixed block that depends on no argument at all, and it still lives inside the same closure. Anyone adjusting how cards stack has to scroll through unrelated page setup. The spacing decision and its use are split across the method.

I want Build to read as page setup plus a call per section. The content section should become its own static method. It takes the content container, the rows and the asset type, and it works out the spacing itself. That puts the weld comment, the spacing choice and the spacer in one place. The footer should become a static method whose only parameter is its container. page.Content() and page.Footer() already return QuestPDF's IContainer, and QuestPDF.Infrastructure is already imported, so no new import is needed. The methods call exactly the fluent chain that runs today, PaddingTop(...).Column(...) and AlignCenter().Text(...), on the container they are handed. I call them directly with page.Content() and page.Footer() rather than going through another wrapper in the fluent API. That keeps every library call one the file already makes in the same way.

I considered switching the spacer loop to the column's built-in spacing. I decided against it. Explicit spacer items can end up at the top of a new page, and column spacing behaves differently around breaks. A pure refactor must not move anything on the page. The `if (i > 0)` spacer and the `i + 1` card number stay exactly as they are, along with their comments. The same goes for the footer spans: each keeps its own FontSize(FooterFontSize) call rather than a default text style. Whether the text descriptor offers such a style with the same signature depends on the QuestPDF version, and the file gives me no way to check that.

I leave the header row inline in Build. It is three short text items built straight from assetName and shiftLabel. Its comment about the three relative items sharing the width already explains it in place. Pulling it out would mostly move lines without making the method clearer. The metadata title also stays where it is, since it is part of the document rather than the page.

The new methods are static and carry no access modifier, matching the constants at the top of the class, so they stay private. The public surface does not change. Build keeps its name, parameters and IDocument return type. IWorkOrderSheetPdfBuilder is untouched, and the scoped registration of WorkOrderSheetPdfBuilder against that interface in Startup keeps resolving and calling it the same way.

A worked example: a weld sheet with three rows. Today cardSpacing is 4. The column gets card 1, a 4-point spacer, card 2, a 4-point spacer, and card 3. With the change, ComposeContent computes 4 from AssetType.Weld and emits the same five items in the same order, inside the same 5-point top padding. A non-weld sheet with two rows gives card 1, an 8-point spacer and card 2 both before and after. An empty list still produces an empty column, because the loop body never runs. The footer still reads current page, " / ", total pages in 7-point text. For an asset named "Line 3" on a shift labelled "Night", the metadata title stays "Line 3 - Work Orders - Night".

The rows list and the asset type are now captured by the content method's own column lambda rather than by Build's page lambda. Nothing about their evaluation changes. The list is read when the document composes, as before, so a caller that fills the list before generating the PDF sees the same result.

For tests, the strongest pin is to generate PDFs for a weld and a non-weld sheet with a few rows, and compare them against output from the current builder. Page count and the footer text on each page should match. A test that inspects the composed layout should check the number of spacer items, rows.Count minus one, and their height per asset type. It should also check that the metadata title is still built from the asset name and shift label.

@@ -31,10 +31,6 @@
             string shiftLabel,
             AssetType assetType)
         {
-            // Weld sheets get 4-point gaps between cards and every other asset type gets 8, which
-            // fits weld cards closer together.
-            var cardSpacing = assetType == AssetType.Weld ? WeldCardSpacing : DefaultCardSpacing;
-
             return Document.Create(container =>
             {
                 container.Page(page =>
@@ -52,28 +48,8 @@
                         row.RelativeItem().AlignRight().Text(shiftLabel).FontSize(ShiftLabelFontSize);
                     });
 
-                    page.Content().PaddingTop(ContentTopPadding).Column(column =>
-                    {
-                        for (var i = 0; i < rows.Count; i++)
-                        {
-                            // A spacer goes only between cards, so 3 rows give 2 gaps and none
-                            // before the first card. An empty list gives an empty content column.
-                            if (i > 0)
-                                column.Item().Height(cardSpacing);
-
-                            // The card number is the row's position plus one, so rows[2] is
-                            // numbered 3.
-                            column.Item().Component(new WorkOrderCardComponent(rows[i], i + 1, assetType));
-                        }
-                    });
-
-                    // The footer reads as current page over total pages, for example "2 / 5".
-                    page.Footer().AlignCenter().Text(x =>
-                    {
-                        x.CurrentPageNumber().FontSize(FooterFontSize);
-                        x.Span(" / ").FontSize(FooterFontSize);
-                        x.TotalPages().FontSize(FooterFontSize);
-                    });
+                    ComposeContent(page.Content(), rows, assetType);
+                    ComposeFooter(page.Footer());
                 });
             })
             .WithMetadata(new DocumentMetadata
@@ -81,5 +57,38 @@
                 Title = $"{assetName} - Work Orders - {shiftLabel}"
             });
         }
+
+        static void ComposeContent(IContainer container, List<WorkOrderSheetRow> rows, AssetType assetType)
+        {
+            // Weld sheets get 4-point gaps between cards and every other asset type gets 8, which
+            // fits weld cards closer together.
+            var cardSpacing = assetType == AssetType.Weld ? WeldCardSpacing : DefaultCardSpacing;
+
+            container.PaddingTop(ContentTopPadding).Column(column =>
+            {
+                for (var i = 0; i < rows.Count; i++)
+                {
+                    // A spacer goes only between cards, so 3 rows give 2 gaps and none
+                    // before the first card. An empty list gives an empty content column.
+                    if (i > 0)
+                        column.Item().Height(cardSpacing);
+
+                    // The card number is the row's position plus one, so rows[2] is
+                    // numbered 3.
+                    column.Item().Component(new WorkOrderCardComponent(rows[i], i + 1, assetType));
+                }
+            });
+        }
+
+        // The footer reads as current page over total pages, for example "2 / 5".
+        static void ComposeFooter(IContainer container)
+        {
+            container.AlignCenter().Text(x =>
+            {
+                x.CurrentPageNumber().FontSize(FooterFontSize);
+                x.Span(" / ").FontSize(FooterFontSize);
+                x.TotalPages().FontSize(FooterFontSize);
+            });
+        }
     }
 }
